Only one last used preset is remembered for all project types together. Someone who alternates between Apk and Boot projects loses the remembered Apk choice as soon as a Boot project is made, and Presets.xml keeps only the newer one. The last used preset should be remembered separately for each project type, across restarts too, and it should be possible to ask for the one belonging to a given type, with nothing returned if that type has none. Asking without a type must still give the most recent preset overall, and existing Presets.xml files must keep loading as they do today.

The manager holds the last used preset in a single static field, LastUsedPreset. SetLastUsedPreset assigns it, GetLastUsedPreset returns it, and SavePresets writes at most one LastUsedPreset element when the field is not null. Nothing in that chain looks at the preset's ProjectType, so a choice made for one type always replaces the choice made for any other.

That matters because a preset is tied to a type. Say I set an Apk preset called "User app" and then a Boot preset called "Loader". Under the present lines GetLastUsedPreset returns "Loader", the field no longer refers to "User app", and a save writes one LastUsedPreset element with ProjectType Boot. When the next project is an Apk one, the remembered preset is of the wrong type and the Apk choice is gone, even after a restart.

What I want is one remembered preset per type, plus the knowledge of which was used most recently, since callers that give no type depend on that. CreateNewProjectCommand, CreateHugeSolutionCommand and the new-project window all call GetLastUsedPreset with no argument, so that form keeps its signature and its meaning. An overload taking a TenProjectType gives the per-type answer and returns null when the type has none. I don't fall back to the overall last preset there, because that would hand back a preset of another type, which is exactly the awkwardness I am removing.

For storage I considered a dictionary keyed by type with a separate field for the newest entry. That leaves two pieces of state to keep in step, and the file would need some way to say which entry is newest. A list ordered from oldest to newest does both jobs: the last element is the most recent overall, and a search by ProjectType finds the per-type one. SetLastUsedPreset removes any entry of the same type before appending, so the list never holds more entries than there are types.

The file format settles the matter in the list's favour. The present loader already accepts several LastUsedPreset elements and lets the last one read win. If I write the list in its own order, the newest record comes last, so a program with the present loader reading the new file still ends up with the same overall last preset. No new element name or attribute is needed, and an existing file with a single element simply loads into a list with one entry.

With the same example under the new lines, the list holds "User app" and then "Loader". Asking without a type gives "Loader", asking for Apk gives "User app", and asking for M10 gives null. The saved file has two LastUsedPreset elements, Apk first and Boot second, ahead of the Preset elements. If I then use an Apk preset named "Release", "User app" is dropped and the order becomes "Loader", "Release", so the overall answer is "Release" while Boot still gives "Loader".

Loading goes through SetLastUsedPreset instead of assigning directly. Elements come in document order, so the same replace-and-append rule rebuilds the order that was saved. A hand-edited file with two Apk records keeps the later one, which agrees with the rule the loader follows now. A record that reads as null is still skipped before this branch, so a broken LastUsedPreset element can't reach the setter and wipe what was read before it.

Null needs a decision. Today SetLastUsedPreset(null) clears the field, after which GetLastUsedPreset returns null and no LastUsedPreset element is written. To keep that result, null has to empty the whole list; dropping only the newest entry would make an older preset resurface as the overall last one. LoadPresets likewise clears the list where it now resets the field, so loading again starts from nothing. I make the list readonly and initialise it where it is declared, so it exists before any call.

Some comments have to follow the change: the file header and the class summary both speak of a single last used preset, and so does the remark in the loading loop. The note on the field about being kept apart from Presets remains true and is worth keeping. The new-project window can ask by type once it wants to, but that is a separate step; until then users notice only that Presets.xml may carry one LastUsedPreset record per type.

A test should set an Apk preset and then a Boot preset, save, load again, and check that the answer without a type is the Boot one while each type returns its own by name. It should then set a second Apk preset and check that it replaces the first, becomes the overall last and leaves Boot alone. A type never used should give null, and passing null should clear every type. Loading a file with a single LastUsedPreset element is worth pinning too, as that is what users have on disk now.

@@ -1,9 +1,10 @@
 /*
- * Holds the project presets in a static list and in one last used preset. LoadPresets fills both
- * from Presets.xml and then adds a Default preset for each project type that has none. AddPreset,
- * DeletePreset and SetLastUsedPreset change only the in-memory state, which reaches the file when
- * SavePresets writes it. The file has a Presets root with an optional LastUsedPreset element
- * followed by Preset elements.
+ * Holds the project presets in a static list and the last used preset of each project type in
+ * another. LoadPresets fills both from Presets.xml and then adds a Default preset for each project
+ * type that has none. AddPreset, DeletePreset and SetLastUsedPreset change only the in-memory
+ * state, which reaches the file when SavePresets writes it. The file has a Presets root with up to
+ * one LastUsedPreset element per project type, the most recent one last, followed by Preset
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 namespace DALSAFEN.Logic.TenSolution.TenProject.Presets
 {
     /// <summary>
-    /// Keeps the user's project presets and the last used one in Presets.xml beside the other
-    /// settings files. Every project type without a stored preset gets a "Default" preset built
-    /// from the type's default settings.
+    /// Keeps the user's project presets and the last used one of each project type in Presets.xml
+    /// beside the other settings files. Every project type without a stored preset gets a "Default"
+    /// preset built from the type's default settings.
     /// </summary>
     public static class TenProjectPresetManager
     {
@@ -32,10 +33,11 @@
 
         private const string DefaultPresetName = "Default";
         /// <summary>
-        /// Kept apart from Presets, so the selection dialog doesn't offer it unless the same object
-        /// is also in the list.
-        /// </summary>
-        private static TenProjectPresetViewModel LastUsedPreset;
+        /// The last used preset of each project type, at most one per type, ordered from the oldest
+        /// to the most recent. Kept apart from Presets, so the selection dialog doesn't offer them
+        /// unless the same object is also in that list.
+        /// </summary>
+        private static readonly List<TenProjectPresetViewModel> LastUsedPresets = new List<TenProjectPresetViewModel>();
 
         #endregion
 
@@ -65,7 +67,7 @@
         {
             // Clearing first lets LoadPresets run again without duplicating presets.
             Presets.Clear();
-            LastUsedPreset = null;
+            LastUsedPresets.Clear();
 
             try
             {
@@ -80,9 +82,10 @@
                         if (preset == null)
                             continue;
 
-                        // With several LastUsedPreset elements, the last one read wins.
+                        // With several LastUsedPreset elements of one type, the last one read wins.
+                        // The last one of all is the most recent preset overall.
                         if (xPreset.Name == "LastUsedPreset")
-                            LastUsedPreset = preset;
+                            SetLastUsedPreset(preset);
                         else
                             Presets.Add(preset);
                     }
@@ -112,9 +115,11 @@
         public static void SavePresets()
         {
             var xRoot = new XElement("Presets");
-            if (LastUsedPreset != null)
-            {
-                xRoot.Add(WritePreset("LastUsedPreset", LastUsedPreset));
+            // The list goes from the oldest to the most recent, and LoadPresets relies on this order
+            // to find the most recent one again.
+            foreach (TenProjectPresetViewModel lastUsed in LastUsedPresets)
+            {
+                xRoot.Add(WritePreset("LastUsedPreset", lastUsed));
             }
             foreach (TenProjectPresetViewModel preset in Presets)
             {
@@ -180,16 +185,38 @@
         #region Presets
 
         /// <summary>
-        /// The preset the new-project dialog saved last, or null before the first project.
+        /// The preset the new-project dialog saved last, whatever its project type, or null before
+        /// the first project.
         /// </summary>
         public static TenProjectPresetViewModel GetLastUsedPreset()
         {
-            return LastUsedPreset;
-        }
-
+            return LastUsedPresets.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The last used preset of the given project type, or null when no preset of that type has
+        /// been used yet.
+        /// </summary>
+        public static TenProjectPresetViewModel GetLastUsedPreset(TenProjectType type)
+        {
+            return LastUsedPresets.LastOrDefault(p => p.ProjectType == type);
+        }
+
+        /// <summary>
+        /// Makes the preset the last used one of its project type and the most recent one overall.
+        /// Null forgets the last used presets of all types.
+        /// </summary>
         public static void SetLastUsedPreset(TenProjectPresetViewModel preset)
         {
-            LastUsedPreset = preset;
+            if (preset == null)
+            {
+                LastUsedPresets.Clear();
+                return;
+            }
+
+            // Only presets of the same type are replaced; the other types keep theirs.
+            LastUsedPresets.RemoveAll(p => p.ProjectType == preset.ProjectType);
+            LastUsedPresets.Add(preset);
         }
 
         public static void AddPreset(TenProjectPresetViewModel preset)
